Loading products with warehouse stock filtered to a set of warehouses returns only products that already have a stock row in one of those warehouses. Anything that was never stocked there is silently missing. Screens that list a warehouse's assortment, such as stock-take or replenishment views, need those products too, with an empty stock list. Please add a public way to load products with their stock for given warehouses that keeps such products. The existing loading must behave exactly as it does now.

Today the private part method that loads products with warehouse stock turns a non-empty magIds into the fragment (s.st_MagId IN (...)) and puts it in the WHERE clause. tw_Stan is left-joined, but a WHERE condition on the joined side throws away every row where s is null. A product with no tw_Stan row in any listed warehouse therefore never reaches the folding loop. The existing comment even says so: it behaves as an inner join. There is no way to ask for the other behaviour, and the only public entry in this file goes through the Kodow part method, which takes no warehouses at all.

The natural fix is to move the warehouse condition into the ON clause of the tw_Stan join when the caller wants to keep stockless products. The join then stays a real left join. A product with stock in a listed warehouse gets one row per feature and matching stock row, as now. A product without one still gets one row per feature, with every tw_Stan column null. I considered a separate query for the missing products, merged afterwards. That would double the paging logic and the folding, while a change to one join keeps the single paged query and the shared dictionary intact.

The option becomes a trailing optional parameter of PobierzTowaryZeStanamiMagazynowPart, defaulting to false. The existing caller passes eight arguments, so it still compiles and gets the WHERE placement it gets today. When magIds is null or empty the option changes nothing in the SQL. joinMagIds stays empty and whereMagIds stays (1=1), so the query is the same apart from one extra space after the join.

The second half is the folding. The first row of a product always builds a StanMagazynowyGT from the row and stores it as the only stock entry, without the st_MagId check that later rows get. With the join-based filter, that first row of a kept product has null stock columns. Storing an entity built from them would give the product a phantom stock entry with Magazyn_Id presumably 0. So when the option is on and st_MagId reads as 0, the first row sets StanyMagazynowe to an empty array instead. Later rows already skip st_MagId 0, and Any on an empty array is safe, so the rest of the merging needs no change. I keep the old first-row behaviour when the option is off, so existing results are untouched. With the option on and no magIds, a product with no tw_Stan rows at all also gets an empty list rather than the phantom entry, and the doc comment says so.

Callers need a public way in. I add a public method next to PobierzTowaryZeStanamiKodow with the same shape plus magIds. With idsTw null it makes one call to the Magazynow part method with the option on. Otherwise it walks idsTw.Pagination(10_000), calls the part method per part, appends results in part order, and fails fast on the first failing part with towary null and that part's err. I pass part.ToArray(), which works whether a part is an array or a plain sequence, since System.Linq is already imported. Naming the method after what it adds, PobierzTowaryZeStanamiMagazynowWlacznieBezStanu, keeps it from being confused with the existing Magazynow entry point that lives elsewhere.

The SQL text is a verbatim string, so the join line closes the verbatim literal, concatenates joinMagIds and reopens it for the remaining lines. The ORDER BY on tw_Id, cht_IdCecha, st_MagId still gives a stable order. Null st_MagId values sort first within a product, and a kept product has only such rows, so OFFSET paging stays consistent.

An example: product 5 has stock rows in warehouses 1 and 3 and one feature, and magIds is {2}. Today the WHERE drops both rows, so product 5 is absent from the result. Through the new method the join matches nothing, one row with null stock columns comes back, and product 5 is returned with its feature and an empty StanyMagazynowe.

A second example: product 7 has stock in warehouses 2 and 4 and two features, and magIds is {2, 4}. In both modes the query yields four rows, and the folding gives two features and two stock entries, exactly as before.

Comments need mending. The one above the magIds block says the condition always sits in the WHERE. The first-row comment describes an unconditional stock entry, and the file header speaks of a single public method. All three are rewritten to match.

A test should pin down that the existing Magazynow path still omits products without stock in the listed warehouses. It should also pin down that the new method returns them with an empty stock list, and that products with stock get identical feature and stock counts in both paths. A product with several features but no stock must come back once, with all its features and no stock entries. Id lists longer than 10,000 must still be split and concatenated in order.

@@ -4,9 +4,10 @@
  * repeated joined rows are folded into one ITowarERP per tw_Id. The private method first builds
  * each WHERE fragment from the filters, then repeats the query page by page. A single dictionary
  * is shared across pages, so a product whose rows straddle a page boundary is still merged. The
- * public method splits an id list into parts, calls the Kodow part method once per part and
- * concatenates the results. Both methods report failure through a false result and an out error
- * string rather than by throwing.
+ * public Kodow method splits an id list into parts, calls the Kodow part method once per part and
+ * concatenates the results. A second public method does the same with the Magazynow part method
+ * and keeps products that have no stock row in the listed warehouses, with an empty stock list.
+ * All methods report failure through a false result and an out error string rather than by throwing.
  */
 using tordeTo.Encje;
 using tordeTo.Managery;
@@ -35,8 +36,9 @@
 		/// <param name="cechaTw">Cecha towaru lub null</param>
 		/// <param name="dostawcaTw">Dostawca towaru lub null</param>
 		/// <param name="magIds">Magazyny z którymi stan towaru jest połączony lub null</param>
+		/// <param name="zachowajBezStanu">Gdy true, towary bez stanu w podanych magazynach nie są pomijane, a towar bez stanu dostaje pustą listę stanów</param>
 		private bool PobierzTowaryZeStanamiMagazynowPart(out ITowarERP[] towary, out string err, int[] idsTw
-			, RodzajTowaruERP rodzaj, IGrupaTowaruERP grupaTw, ICechaTowaruERP cechaTw, IKontrahentERP dostawcaTw, int[] magIds)
+			, RodzajTowaruERP rodzaj, IGrupaTowaruERP grupaTw, ICechaTowaruERP cechaTw, IKontrahentERP dostawcaTw, int[] magIds, bool zachowajBezStanu = false)
 		{
 			try
 			{
@@ -100,9 +102,17 @@
 
 				//mag
 				string whereMagIds = " (1=1) ";
-				// This condition sits in the WHERE on the left-joined tw_Stan, so a product with
-				// no stock row in any listed warehouse drops out entirely, as with an inner join.
-				if (magIds != null && magIds.Count() > 0) whereMagIds = " (s.st_MagId IN (" + string.Join(", ", magIds.Distinct().Select(x => x.ToString()).ToArray()) + ")) ";
+				string joinMagIds = "";
+				// By default this condition sits in the WHERE on the left-joined tw_Stan, so a product
+				// with no stock row in any listed warehouse drops out entirely, as with an inner join.
+				// With zachowajBezStanu it goes into the ON clause of that join instead, so such a
+				// product still comes back, with all tw_Stan columns null.
+				if (magIds != null && magIds.Count() > 0)
+				{
+					string warunekMag = " (s.st_MagId IN (" + string.Join(", ", magIds.Distinct().Select(x => x.ToString()).ToArray()) + ")) ";
+					if (zachowajBezStanu) joinMagIds = " AND " + warunekMag;
+					else whereMagIds = warunekMag;
+				}
 
 				// Keyed by tw_Id and kept across pages, so the rows of one product that arrive on
 				// two different pages land on the same entity.
@@ -184,7 +194,7 @@
                         LEFT OUTER JOIN kh__Kontrahent k ON k.kh_Id = tw_IdPodstDostawca 
                         LEFT OUTER JOIN tw_CechaTw ct ON ct.cht_IdTowar = tw_Id
                         LEFT OUTER JOIN sl_CechaTw sc ON sc.ctw_Id = ct.cht_IdCecha
-                        LEFT OUTER JOIN tw_Stan s ON s.st_TowId = tw_Id
+                        LEFT OUTER JOIN tw_Stan s ON s.st_TowId = tw_Id " + joinMagIds + @"
                         --LEFT OUTER JOIN tw_Stan s2 ON s2.st_TowId = tw_Id
                         --LEFT OUTER JOIN (SELECT kk_IdTowar, STRING_AGG(ISNULL(kk_kod, ''), ';') AS Kody FROM tw_KodKreskowy GROUP BY kk_IdTowar) KODY ON KODY.kk_IdTowar = tw_Id
                         WHERE " + WhereRodzaj + " AND " + (idsTw == null ? " tw_Zablokowany = 0 " : " (1=1) ") + " AND " + whereGrupa + " AND " + whereKompletSkladnik + " AND " + whereKompletKomplet + " AND " + whereCechy + " AND " + whereKontrahent + " AND " + whereIdsTw + " AND " + whereMagIds + @"
@@ -246,11 +256,20 @@
 										if (t.PrzelicznikJm != 1) t.JmPrzelicznika = "szt.";
 
 
-										// The first row's stock entry is stored without the
-										// st_MagId and Magazyn_Id checks applied to later rows.
-										var stan = StanMagazynowyGT.EncjaZRow(dr, BazaERP);
-										stan.Towar = t;
-										t.StanyMagazynowe = new IStanMagazynowyERP[] { stan };
+										// By default the first row's stock entry is stored without
+										// the st_MagId and Magazyn_Id checks applied to later rows.
+										// With zachowajBezStanu a first row without st_MagId gives
+										// an empty stock list instead of an entry built from nulls.
+										if (zachowajBezStanu && dr["st_MagId"].NaInt() == 0)
+										{
+											t.StanyMagazynowe = new IStanMagazynowyERP[0];
+										}
+										else
+										{
+											var stan = StanMagazynowyGT.EncjaZRow(dr, BazaERP);
+											stan.Towar = t;
+											t.StanyMagazynowe = new IStanMagazynowyERP[] { stan };
+										}
 										towaryDict.Add(t.Id, t);
 									}
 									else
@@ -371,6 +390,43 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Pobiera towary wraz ze stanami w podanych magazynach, nie pomijając towarów bez stanu w tych magazynach;
+		/// listę indeksów towarów dzieli na części po 10 000.
+		/// </summary>
+		/// <param name="towary">Pobrane towary</param>
+		/// <param name="err">Komunikat błędu w przypadku wyjątku</param>
+		/// <param name="idsTw">Tabela używana przez Skalpel indeksów towarów</param>
+		/// <param name="rodzaj">Rodzaj towaru: towary, usługi, materiały</param>
+		/// <param name="grupaTw">Grupa do której należy towar, lub null</param>
+		/// <param name="cechaTw">Cecha towaru lub null</param>
+		/// <param name="dostawcaTw">Dostawca towaru lub null</param>
+		/// <param name="magIds">Magazyny z którymi stan towaru jest połączony lub null</param>
+		public bool PobierzTowaryZeStanamiMagazynowWlacznieBezStanu(out ITowarERP[] towary, out string err, int[] idsTw
+			, RodzajTowaruERP rodzaj, IGrupaTowaruERP grupaTw, ICechaTowaruERP cechaTw, IKontrahentERP dostawcaTw, int[] magIds)
+		{
+			if (idsTw == null)
+			{
+				return PobierzTowaryZeStanamiMagazynowPart(out towary, out err, null, rodzaj, grupaTw, cechaTw, dostawcaTw, magIds, true);
+			}
+			else
+			{
+				err = "";
+				var res = new List<ITowarERP>();
+				foreach (var part in idsTw.Pagination(10_000))
+				{
+					if (!PobierzTowaryZeStanamiMagazynowPart(out ITowarERP[] partTw, out err, part.ToArray(), rodzaj, grupaTw, cechaTw, dostawcaTw, magIds, true))
+					{
+						towary = null;
+						return false;
+					}
+					res.AddRange(partTw);
+				}
+				towary = res.ToArray();
+				return true;
+			}
+		}
 		#endregion
 	}
 }
